Stopping a download from the heat-stress monitor does not work reliably. When Stop is called while the monitor is silent, nothing happens until the reply timeout runs out. The request then ends as a Failure with a timeout message, although Stop promises that it ends with CommandResult.Stop. A request that is already stopped when its turn comes is still sent to the monitor. Stop should take effect almost at once whether or not bytes are arriving, always be reported as Stop, and keep unsent requests unsent. Replies, progress figures and the time allowed for silence should stay as they are.

The comment on Stop makes a plain promise: the request under way ends with CommandResult.Stop. The present code keeps it only while bytes are coming in. The receive loop in Exchange tests `_stop` once per turn, and each turn blocks in `port.ReadByte()`. Stop only sets a flag, so a thread that is waiting inside that read knows nothing about it until a byte arrives or the read gives up.

When the read gives up, the outcome is also wrong. ReadTimeout is set from ReplyTimeoutMilliseconds, which is 3000, so ReadByte throws a TimeoutException after three seconds of silence. That exception leaves Exchange and skips the `if (_stop)` test in Request. It lands in the catch block, which writes a trace line and hands `ex.Message` to the receiver while `result` still holds Failure. The user asked for an end and is told of an error.

Take a concrete case. A request goes out, the monitor has been unplugged, and Stop is called half a second later. Under the present lines the worker sits in ReadByte for another two and a half seconds, then reports Failure with the timeout text. Under the new lines it finds the flag at its next look, some ten milliseconds later or a little more, and reports Stop with an empty string. The download panel treats the Stop result as a case of its own, so the difference reaches the user.

There are two causes, and both need attention. One is that the wait for bytes cannot be interrupted, and the other is that an exception bypasses the stop test. Mending only the catch block would give the right result but still up to three seconds late. Mending only the wait would leave a gap when the port itself throws at the moment somebody stops. I therefore change the wait and also let the catch block look at `_stop` before it calls anything a failure.

For the wait, the simplest idea is to shorten ReadTimeout and swallow the timeouts until three seconds have passed. I don't like that, because a silent monitor would then cause a steady run of exceptions as ordinary control flow. Closing the port from Stop would also unblock the read, but it pulls the port away from a worker that is still using it, and the panel does its own closing. Asking BytesToRead and sleeping briefly when it is zero is dull but predictable, and it needs no new state.

So ReadChunk loops while `_stop` is clear. If something has arrived it reads at most what is there, capped at the size of the buffer, so the read itself has nothing to wait for. If nothing has arrived it compares a Stopwatch with ReplyTimeoutMilliseconds and sleeps for PollIntervalMilliseconds. It returns zero only to say that the request was stopped, and ReadReply takes that as the signal to leave with whatever it has collected.

The meaning of the timeout has to survive. Today it limits the silence before each single byte, not the length of the whole reply, so a long memory download may take minutes as long as bytes keep coming. A fresh Stopwatch for every chunk keeps that rule. BytesToRead is looked at before the elapsed time, so a byte that arrives just at the limit still counts. On expiry I throw a TimeoutException with its default text, which should read the same as the one from the serial port, because that text is passed on to the receiver.

Reading in chunks brings one new risk, which is taking more bytes than belong to the reply. A text reply is complete at its second closing bracket, and the present loop never reads past it. With `[01]250[7C]` followed by two stray bytes, the present loop stops after eleven bytes and leaves the two in the input buffer, where DiscardInBuffer drops them before the next command. The new loop may have all thirteen in its chunk, but it adds them one at a time and leaves once the reply is complete. ReceiveData therefore holds the same eleven bytes.

The byte-by-byte handling inside the chunk also keeps the progress figures exact. With a DownloadSize of 600, the present code raises 42 at 256 bytes, 85 at 512 and 100 at 600. Had I reported once per chunk, the counts would fall wherever the driver happened to split the data, and the percentages would wander. CountDownloaded applies the old condition to every byte, so the same three values come out, still on the worker thread as now.

A DownloadSize of zero deserves a look as well. The present loop compares the count with the size only after adding a byte, so it never finds such a download complete, and it fails once the line falls silent. The equality test in CountDownloaded behaves the same way. Whether an empty memory should count as a success is a separate question, and I don't want to answer it in passing.

The next gap is a request whose turn comes after Stop. The panel asks for model, memory length and memory in separate calls, and Stop may fall between two of them. Today Request calls Exchange regardless, which writes the command and only then notices the flag, so the monitor is probably told to send its memory to nobody. With the check in front of Exchange the command stays unsent, and the request still reports Stop. The flag should hold until the port is opened again, and I say so in the comment on Stop because a caller can trip over it.

A small change follows from these two checks. If someone has stopped, closed the port and then makes a request without opening it, the missing port used to give Failure, and now the answer is Stop. That fits the new comment, and the panel opens the port for a new download, so I don't expect it to matter. Clearing the memory goes through Exchange directly, so it still sends its command whatever the flag says, and it still fails when no confirmation is read.

One thing I leave alone is what the monitor does after a stopped download. It may well go on sending, and DiscardInBuffer can drop only what has already arrived, so a quick restart could meet the tail of the old reply. Stopping in mid-stream has the same effect today, because the flag is then seen at the next byte. A cure would have to wait for a quiet line, and how long that may take depends on the instrument and still has to be checked.

A test needs a pair of linked serial ports, or a stand-in for the monitor at the far end. It should pin down that Stop during silence gives Stop with an empty string well before three seconds, and that silence without Stop still gives Failure after about three. It should also check that a request made after Stop puts nothing on the wire, that bytes behind the second bracket stay out of the reply, and that a 600-byte download reports 42, 85 and 100. A reply that comes in pieces with pauses shorter than the limit should still succeed.

@@ -3,12 +3,14 @@
  * thread, for the monitor's reply: a text reply "[..]payload[checksum]" is complete at its second
  * "]", a memory download once its length has arrived. The reply is checked and formatted by the
  * command, and OnCommandEvent is raised on the owner's thread with the formatted value and Success,
- * or with Failure when the reply is wrong or missing, or Stop when the download was stopped. The raw
+ * or with Failure when the reply is wrong or missing, or Stop when the download was stopped. A stop
+ * takes effect even while the monitor is silent and is never reported as a Failure. The raw
  * replies of a download (status, serial number, model, memory length) are kept in
  * InstrumentHeaderData, the memory in InstrumentData; a status request starts a new download.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 using System.Windows.Controls;
@@ -31,6 +33,16 @@
         /// </summary>
         private const int ReplyTimeoutMilliseconds = 3000;
 
+        /// <summary>
+        /// How long to sleep between two looks at a silent line; a stop is noticed after at most about this time.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 10;
+
+        /// <summary>
+        /// The most bytes taken from the port in one read.
+        /// </summary>
+        private const int ReadChunkSize = 256;
+
         private readonly UserControl _owner;
         private SerialPort _port;
         private volatile bool _stop;
@@ -57,6 +69,7 @@
             try
             {
                 _port = new SerialPort(PortName, BaudRate, Parity.None, 8, StopBits.One);
+                // Only a backstop: ReadChunk measures the silence itself and reads what has already arrived
                 _port.ReadTimeout = ReplyTimeoutMilliseconds;
                 _port.Open();
             }
@@ -80,7 +93,8 @@
         }
 
         /// <summary>
-        /// Stops the request under way; it ends with CommandResult.Stop.
+        /// Stops the request under way, also while the monitor is silent; it ends with CommandResult.Stop.
+        /// Until the port is opened again, further requests end the same way without being sent.
         /// </summary>
         public void Stop()
         {
@@ -153,7 +167,11 @@
                 CommandResult result = CommandResult.Failure;
                 try
                 {
-                    Exchange(command);
+                    // A request stopped before its turn is not sent: nobody would read the reply
+                    if (!_stop)
+                    {
+                        Exchange(command);
+                    }
                     if (_stop)
                     {
                         result = CommandResult.Stop;
@@ -175,8 +193,17 @@
                 }
                 catch (Exception ex)
                 {
-                    ExTrace.WriteLineIf(true, "AlleNiaComm: " + command.GetType().Name + " failed: " + ex.Message);
-                    receive = ex.Message;
+                    if (_stop)
+                    {
+                        // Whatever broke off the request, its end was asked for
+                        result = CommandResult.Stop;
+                        receive = string.Empty;
+                    }
+                    else
+                    {
+                        ExTrace.WriteLineIf(true, "AlleNiaComm: " + command.GetType().Name + " failed: " + ex.Message);
+                        receive = ex.Message;
+                    }
                 }
                 _owner.Dispatcher.BeginInvoke(new Action(() =>
                 {
@@ -202,33 +229,77 @@
             byte[] send = command.SendCommandBytes;
             port.Write(send, 0, send.Length);
 
+            command.ReceiveData = ReadReply(port, command);
+        }
+
+        /// <summary>
+        /// Collects the reply to the command until it is complete; when stopped, returns what has arrived so far.
+        /// </summary>
+        private byte[] ReadReply(SerialPort port, AlleNiaCommand command)
+        {
             List<byte> reply = new List<byte>();
+            byte[] chunk = new byte[ReadChunkSize];
             int closingBrackets = 0;
+            bool complete = false;
+            while (!complete)
+            {
+                int count = ReadChunk(port, chunk);
+                if (count == 0)
+                {
+                    break;
+                }
+                // Bytes behind the end of the reply do not belong to it and are dropped
+                for (int i = 0; i < count && !complete; i++)
+                {
+                    reply.Add(chunk[i]);
+                    if (command.BinaryDownload)
+                    {
+                        complete = CountDownloaded(reply.Count, command.DownloadSize);
+                    }
+                    else if (chunk[i] == ']')
+                    {
+                        closingBrackets++;
+                        complete = closingBrackets == 2;
+                    }
+                }
+            }
+            return reply.ToArray();
+        }
+
+        /// <summary>
+        /// Reports the progress of a download after each received byte; true when the download is complete.
+        /// </summary>
+        private bool CountDownloaded(int received, int downloadSize)
+        {
+            if (received % 256 == 0 || received == downloadSize)
+            {
+                RaiseProgress(received * 100 / Math.Max(1, downloadSize));
+            }
+            return received == downloadSize;
+        }
+
+        /// <summary>
+        /// Waits for the next bytes and reads them into the chunk. Returns their number, or 0 when stopped; throws
+        /// when the monitor stays silent for too long.
+        /// </summary>
+        private int ReadChunk(SerialPort port, byte[] chunk)
+        {
+            Stopwatch silence = Stopwatch.StartNew();
             while (!_stop)
             {
-                int next = port.ReadByte();
-                if (next < 0)
-                {
-                    break;
-                }
-                reply.Add((byte)next);
-                if (command.BinaryDownload)
-                {
-                    if (reply.Count % 256 == 0 || reply.Count == command.DownloadSize)
-                    {
-                        RaiseProgress(reply.Count * 100 / Math.Max(1, command.DownloadSize));
-                    }
-                    if (reply.Count == command.DownloadSize)
-                    {
-                        break;
-                    }
-                }
-                else if (next == ']' && ++closingBrackets == 2)
-                {
-                    break;
-                }
-            }
-            command.ReceiveData = reply.ToArray();
+                // A blocking read would not notice a stop, so read only what is already there
+                int available = port.BytesToRead;
+                if (available > 0)
+                {
+                    return port.Read(chunk, 0, Math.Min(available, chunk.Length));
+                }
+                if (silence.ElapsedMilliseconds >= ReplyTimeoutMilliseconds)
+                {
+                    throw new TimeoutException();
+                }
+                Thread.Sleep(PollIntervalMilliseconds);
+            }
+            return 0;
         }
 
         private void RaiseProgress(int percent)
